Callers who go through a section's headers and footers cannot ask whether a given one is actually displayed. The rule exists, but only inside the library, so a watermark can be placed on a first-page or even-page header that the page setup keeps hidden. Please expose this as a public read-only `IsVisible` on the header or footer. Also add public `IsFirstPage` and `IsEvenPages`, so that a caller who finds a hidden one can tell which page setup flag is responsible. Existing visibility results must stay the same for every type.

The class already knows when a header or footer is displayed. `IsVisibleOnPage` compares `HeaderFooterType` with the six known types and consults `Section.PageSetup` for the ones that depend on a flag. That method is internal, though, so a library user has only `HeaderFooterType`, `Section` and the linking property to work with. To learn whether a `HeaderFirst` slot is shown, the user has to rebuild the rule in their own code.

This matters because a header or footer object does not imply that anything is displayed. A watermark on a slot whose flag is off would be placed where the reader of the document does not see it, and nothing public on this class warns about that. The condition is also easy to copy wrongly, since it mixes `&&` and `||` without parentheses and relies on operator precedence to pair each type with its own flag. The present comment has to explain this in words.

The central addition is a public `IsVisible` property that returns the result of `IsVisibleOnPage`. I considered making the method itself public, but its name suggests a question about one particular page, and it takes no page argument. A property reads better beside `HeaderFooterType` and `Section`. I keep the internal method with its name and signature, because other code in the library probably calls it.

A bare false from `IsVisible` would leave the caller with half an answer, because two different flags can cause it. I therefore also want `IsFirstPage`, which is true for `HeaderFirst` and `FooterFirst`, and `IsEvenPages`, which is true for `HeaderEven` and `FooterEven`. With these, a caller can see whether `DifferentFirstPageHeaderFooter` or `OddAndEvenPagesHeaderFooter` is the setting to look at. A primary header or footer answers false to both, which fits the fact that no flag governs it.

Once these two properties exist, `IsVisibleOnPage` should use them instead of repeating the same four comparisons. It returns `DifferentFirstPageHeaderFooter` when `IsFirstPage` is true, returns `OddAndEvenPagesHeaderFooter` when `IsEvenPages` is true, and otherwise checks for the two primary types. This keeps the public classification and the visibility rule from drifting apart, and it removes the dependence on operator precedence. The comment about `&&` and `||` then no longer describes the code, so it has to be rewritten as well.

Take `HeaderFirst` in a section where `DifferentFirstPageHeaderFooter` is false and `OddAndEvenPagesHeaderFooter` is true. Under the present condition, the primary comparisons fail, the even comparisons fail because the type does not match, and the first-page pair fails on its flag, so the method falls through to false. Under the new code, `IsFirstPage` is true and the method returns `DifferentFirstPageHeaderFooter` directly, which is again false. The other flag plays no part in either version. The caller now reads false from `IsVisible` and true from `IsFirstPage`, and so knows which setting hides the header.

For `FooterEven` with the same two flag values, the present condition matches the even footer pair and gives true. The new code finds `IsFirstPage` false and `IsEvenPages` true, and returns `OddAndEvenPagesHeaderFooter`, which is true. `FooterPrimary` gives true in both versions without reading `PageSetup` at all. I also keep the final `return false`, so a type that is neither primary, first-page nor even-page would still count as hidden, as it does today.

`IsVisible` needs a precise description, because the name could be taken to promise more than the rule checks. The rule looks only at the type and the page setup flags. It does not examine whether the header or footer has any content, nor whether it is linked to the previous one. I state this in the remarks of `IsVisible` and add a matching sentence to the summary of `IsLinkedToPrevious`, since a caller is likely to read the two properties together. I do not fold linking into visibility, because that would change the results that the internal method gives now.

The value should be computed on each read and not stored in the constructor. `IsVisibleOnPage` reads the flags through `Section.PageSetup` every time, and if a flag changes after the object is created, the next read of `IsVisible` should reflect that. None of the new properties needs a field or a setter. The constructor stays as it is, so `WordProcessingHeaderFooterCollection` still creates these objects with the same four arguments, and `WordProcessingShape` still reads `HeaderFooterType` unchanged.

A test should go through all six types with each of the four combinations of the two flags, and check that `IsVisible` agrees with the rule: always true for primary types, and equal to the type's own flag for the others. The combinations where the flags differ are the important ones, because they would expose a swapped pairing. The test should also pin down `IsFirstPage` and `IsEvenPages` for each type, including false for both on `HeaderPrimary` and `FooterPrimary`. One more case should change a flag between two reads of `IsVisible` and expect the second read to follow it.

@@ -1,7 +1,8 @@
 /*
  * Wraps one header or footer slot of a section: its type, its owning section, and a
  * HeaderFooterModel that may not yet hold a native header or footer. Visibility is worked out from
- * the section's page setup flags. Linking reads the native object when it exists and creates it on
+ * the section's page setup flags and is public, as is whether the slot is meant for the first page
+ * or for even pages. Linking reads the native object when it exists and creates it on
  * write. Watermarks are built by the shared factory without a layout state and sent to the
  * processor with this part as the target.
  */
@@ -50,6 +51,30 @@
             get { return _officeHeaderFooterType; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this header or footer is meant for the first page.
+        /// </summary>
+        public bool IsFirstPage
+        {
+            get
+            {
+                return HeaderFooterType == OfficeHeaderFooterType.HeaderFirst ||
+                       HeaderFooterType == OfficeHeaderFooterType.FooterFirst;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this header or footer is meant for even pages.
+        /// </summary>
+        public bool IsEvenPages
+        {
+            get
+            {
+                return HeaderFooterType == OfficeHeaderFooterType.HeaderEven ||
+                       HeaderFooterType == OfficeHeaderFooterType.FooterEven;
+            }
+        }
+
         private void SetHeaderFooterType(OfficeHeaderFooterType value)
         {
             _officeHeaderFooterType = value;
@@ -63,6 +88,18 @@
             get { return _section; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the section's page setup displays this header or footer.
+        /// </summary>
+        /// <remarks>
+        /// Only the type and the page setup flags are considered. A visible header or footer can
+        /// still be empty or linked to the previous one.
+        /// </remarks>
+        public bool IsVisible
+        {
+            get { return IsVisibleOnPage(); }
+        }
+
         private void SetSection(WordProcessingSection value)
         {
             _section = value;
@@ -70,6 +107,7 @@
 
         /// <summary>
         /// Indicates that current instance is linked to previous one.
+        /// Linking does not affect <see cref="IsVisible"/>.
         /// </summary>
         public bool IsLinkedToPrevious
         {
@@ -90,21 +128,17 @@
 
         internal bool IsVisibleOnPage()
         {
-            // Primary headers and footers always count as visible. Even ones count only with
-            // OddAndEvenPagesHeaderFooter set, and first-page ones only with
-            // DifferentFirstPageHeaderFooter set; because && binds tighter than ||, each type is
-            // paired with its own flag. For example, HeaderFirst with
+            // First-page and even-page types are each governed by their own page setup flag, while
+            // primary headers and footers always count as visible. For example, HeaderFirst with
             // DifferentFirstPageHeaderFooter false returns false.
+            if (IsFirstPage)
+                return Section.PageSetup.DifferentFirstPageHeaderFooter;
+
+            if (IsEvenPages)
+                return Section.PageSetup.OddAndEvenPagesHeaderFooter;
+
             if (HeaderFooterType == OfficeHeaderFooterType.HeaderPrimary ||
-                HeaderFooterType == OfficeHeaderFooterType.FooterPrimary ||
-                HeaderFooterType == OfficeHeaderFooterType.HeaderEven &&
-                Section.PageSetup.OddAndEvenPagesHeaderFooter ||
-                HeaderFooterType == OfficeHeaderFooterType.FooterEven &&
-                Section.PageSetup.OddAndEvenPagesHeaderFooter ||
-                HeaderFooterType == OfficeHeaderFooterType.HeaderFirst &&
-                Section.PageSetup.DifferentFirstPageHeaderFooter ||
-                HeaderFooterType == OfficeHeaderFooterType.FooterFirst &&
-                Section.PageSetup.DifferentFirstPageHeaderFooter)
+                HeaderFooterType == OfficeHeaderFooterType.FooterPrimary)
                 return true;
             
             return false;
